A template price and a contract price hold the same four settings (id_cfag, porpax, factor_div and automatico), but nothing connects them. Anyone who starts a contract from a template, or the reverse, has to pass every value by hand, and swapping the two flags goes unnoticed. We want a price of either kind to start from another price's settings under its own owner id. An existing price should also be able to take over another's settings, keep its own ids, and tell the caller whether anything changed. Existing constructors and properties must keep working as they do.

The opening comment states the gap plainly: PlantillaPrecioEmpresa and ContratoPrecioEmpresa carry the same id_cfag, porpax, factor_div and automatico, yet they share no type, so code moving values between them copies each property by hand. What differs is only the identity: id_pcon and id_plnt on one side, id_ccon and id_cont on the other. Four values that belong together have no name as a group, and that is the root of the awkwardness.

The hand copy is fragile because of how the six-value constructor is shaped. It takes three ints in a row, then a bool, a short and another bool. The compiler cannot tell id_cfag from id_cont, or porpax from automatico, so a slip in order compiles cleanly. The wrong values would then simply be stored, because the classes validate nothing.

Take a template price with id_pcon 7, id_plnt 3, id_cfag 12, porpax false, factor_div 4 and automatico true, and a contract whose id_cont is 50. Today the caller writes a six-argument call that reads four properties off the template. If the last and fourth arguments are swapped, the contract price ends up with porpax true and automatico false, and nothing complains.

I want that same case to need only two things from the caller: the 50 and the template price. The result should hold id_ccon 0, id_cont 50, id_cfag 12, porpax false, factor_div 4 and automatico true. The template's 7 and 3 must not leak across, since they identify a row and an owner that have no meaning for a contract.

Leaving id_ccon at 0 is deliberate. The callers I know of pass 0 as the first argument when they hand a fresh price to PutContratoPreciosEmpresa or PutPlantillaPreciosEmpresa, so 0 is already how the program writes a price without a key. The new constructors do not assign the key at all, which leaves the int default of 0 in place and says the same thing.

For the shared part I choose a small interface, IAjustesPrecioEmpresa, with read-only access to the four settings. Both classes already have public properties with exactly those names and types, so they satisfy it without touching a single property. Read-only is enough, because the price that supplies the settings should never be modified by the one receiving them.

A common base class is the obvious alternative, and it would also remove the duplicated properties. I decide against it because it moves members out of the two classes, which can alter the order and declaring type seen by anything that inspects them by reflection. Whether such code exists would have to be checked, and the need here does not justify the question. An interface leaves each class declaring what it declares now.

Another route is a pair of one-way constructors, each accepting only the opposite class. That covers template to contract and back, but not starting one contract from another contract, which is the same operation on the same four values. Accepting the interface handles all four combinations with one constructor per class, and the parameter type still refuses anything that lacks the settings.

Starting a new price is only half of the need. When a template is adjusted later, a contract price that already has a key must be brought into line without losing it. Building a fresh object would reset id_ccon to 0, so I add TomarAjustes, which overwrites the four settings on the existing object and leaves both ids alone. The new constructors call it too, so each class has a single place that lists what gets carried over.

TomarAjustes returns a bool saying whether any of the four values was different beforehand. Suppose a contract price has id_ccon 9, id_cont 50, id_cfag 12, porpax true, factor_div 4 and automatico true. Taking the settings of the template above returns true, porpax becomes false, and 9 and 50 stay. A second identical call returns false, so a caller can skip a pointless save. With the present properties it would have to compare each value before assigning it.

The comparison has to run before the assignments, otherwise it would always find equal values. That order also settles two corner cases. A price given itself as the source compares equal, returns false and ends unchanged. A null source fails with a NullReferenceException on the first read, before any setting is written, so the target is not left half updated. I add no special check for it, in keeping with classes that do nothing but store.

Values travel exactly as they are. A factor_div of 0 or a negative one on the source arrives unaltered on the target, because rejecting it here would introduce validation the classes say they do not have. One point deserves care: id_cfag is among the carried settings, and the stored contract price is probably found through id_cont together with id_cfag. Taking settings from a price with another id_cfag therefore retargets the object, which is why the true result matters there as well.

Compatibility is straightforward. The empty and six-value constructors stay, and the new overload has two parameters, so no existing call can become ambiguous. The data access code reads the individual properties to fill its parameters, and those keep their names, types and accessors. Two comments need attention: the opening one, whose remark about copying by hand stops being true, and the one on the contract's six-value constructor, which refers to the PlantillaPrecioEmpresa constructor as if only one took arguments.

Tests should pin the values above in both directions: a contract started from a template and a template started from a contract, each with its own key at 0 and the given owner id. Using different values for porpax and automatico is essential, since equal flags would hide a swap. For TomarAjustes I would change one setting at a time and expect true each time, then repeat the call and expect false, checking throughout that both ids survive and the source is untouched.

@@ -2,12 +2,27 @@
  * Declares PlantillaPrecioEmpresa and ContratoPrecioEmpresa, which carry the same settings
  * id_cfag, porpax, factor_div and automatico plus a second id, id_plnt or id_cont. They also
  * differ in their own key, id_pcon or id_ccon. Each class only stores what it is given, with no
- * validation and no shared base type, so code moving values from one to the other must copy each
- * property by hand. Both offer an empty constructor and one taking all six values in field order.
+ * validation. There is no shared base type, but both implement IAjustesPrecioEmpresa, which
+ * exposes the four shared settings for reading, so a price of either kind can start from the
+ * settings of another, or take them over later, without copying each property by hand. Both offer
+ * an empty constructor, one taking all six values in field order, and one taking the second id
+ * and the price whose settings are used.
  */
 namespace Seven.Front.Settings.Objects
 {
-    public class PlantillaPrecioEmpresa
+    /// <summary>
+    /// The four settings that a template price and a contract price have in common. The ids are
+    /// left out on purpose, since they only have a meaning for the price that holds them.
+    /// </summary>
+    public interface IAjustesPrecioEmpresa
+    {
+        int id_cfag { get; }
+        bool porpax { get; }
+        short factor_div { get; }
+        bool automatico { get; }
+    }
+
+    public class PlantillaPrecioEmpresa : IAjustesPrecioEmpresa
     {
         private int _id_pcon;
         private int _id_plnt;
@@ -35,6 +50,17 @@
             this.automatico = automatico;
         }
 
+        /// <summary>
+        /// Starts a template price for id_plnt with the settings of origen, which can be a contract
+        /// price or another template price. id_pcon stays 0, and no id of origen is taken except
+        /// id_cfag, which is one of the settings.
+        /// </summary>
+        public PlantillaPrecioEmpresa(int id_plnt, IAjustesPrecioEmpresa origen)
+        {
+            this.id_plnt = id_plnt;
+            TomarAjustes(origen);
+        }
+
         public int id_pcon
         {
             get { return _id_pcon; }
@@ -70,9 +96,26 @@
             get { return _automatico; }
             set { _automatico = value; }
         } 
+
+        /// <summary>
+        /// Overwrites the four settings with those of origen and leaves id_pcon and id_plnt as they
+        /// are. Returns true when at least one setting had a different value before.
+        /// </summary>
+        public bool TomarAjustes(IAjustesPrecioEmpresa origen)
+        {
+            bool cambia = id_cfag != origen.id_cfag || porpax != origen.porpax
+                || factor_div != origen.factor_div || automatico != origen.automatico;
+
+            id_cfag = origen.id_cfag;
+            porpax = origen.porpax;
+            factor_div = origen.factor_div;
+            automatico = origen.automatico;
+
+            return cambia;
+        }
     }
 
-    public class ContratoPrecioEmpresa
+    public class ContratoPrecioEmpresa : IAjustesPrecioEmpresa
     {
         private int _id_ccon;
         private int _id_cont;
@@ -87,8 +130,8 @@
 
         public ContratoPrecioEmpresa() { }
         /// <summary>
-        /// Takes the same argument order as the PlantillaPrecioEmpresa constructor, with id_ccon
-        /// and id_cont in place of id_pcon and id_plnt.
+        /// Takes the same argument order as the six-value PlantillaPrecioEmpresa constructor, with
+        /// id_ccon and id_cont in place of id_pcon and id_plnt.
         /// </summary>
         public ContratoPrecioEmpresa(int id_ccon, int id_cont, int id_cfag, bool porpax, short factor_div, bool automatico)
         {
@@ -100,6 +143,17 @@
             this.automatico = automatico;
         }
 
+        /// <summary>
+        /// Starts a contract price for id_cont with the settings of origen, which can be a template
+        /// price or another contract price. id_ccon stays 0, and no id of origen is taken except
+        /// id_cfag, which is one of the settings.
+        /// </summary>
+        public ContratoPrecioEmpresa(int id_cont, IAjustesPrecioEmpresa origen)
+        {
+            this.id_cont = id_cont;
+            TomarAjustes(origen);
+        }
+
         public int id_ccon
         {
             get { return _id_ccon; }
@@ -135,5 +189,22 @@
             get { return _automatico; }
             set { _automatico = value; }
         } 
+
+        /// <summary>
+        /// Overwrites the four settings with those of origen and leaves id_ccon and id_cont as they
+        /// are. Returns true when at least one setting had a different value before.
+        /// </summary>
+        public bool TomarAjustes(IAjustesPrecioEmpresa origen)
+        {
+            bool cambia = id_cfag != origen.id_cfag || porpax != origen.porpax
+                || factor_div != origen.factor_div || automatico != origen.automatico;
+
+            id_cfag = origen.id_cfag;
+            porpax = origen.porpax;
+            factor_div = origen.factor_div;
+            automatico = origen.automatico;
+
+            return cambia;
+        }
     }
 }
